The qualifying score typed into txtRWScore is only stored once the box loses focus. Pressing Enter does nothing, so a user who types a score and stays in the box cannot tell whether it has taken effect. When the current pack has no steps or no scoring step, the failure goes to the log and the user is never told.

Pressing Enter in the box should check and store the score straight away, then tell the user whether it was stored. Leaving the box should behave exactly as it does now, with no extra messages.

At present the score reaches the step parameters through one route only, the Validated event of txtRWScore. WinForms raises that event when focus moves to another control that causes validation. Until then the typed number exists only in the text box. Some clicks, such as those on a toolbar button, normally take no focus, so a user can carry on working while the step still holds the previous score.

Enter is the natural way to confirm a single value, but the key filter discards it. The condition in txtRWScore_KeyPress marks as handled every character outside '0' to '9' except 8, which is backspace. Enter arrives as character 13, which is below '0' and is not 8, so it is swallowed without any effect. The need is therefore a second trigger for work that already exists, not a new rule about scores.

The second half of the need is feedback. When the pack has no entry in the step list, or its entry has no 打分评审 step, the present code writes a log line and does nothing else. That is tolerable when the user merely tabs away. Someone who presses Enter has asked for the score to be set and should get an answer. I also want an answer on success, because otherwise a stored score and an ignored key look the same on screen.

I will move the body of the Validated handler into a private method, CommitRWScoreInput, with a bool parameter showResult. The Validated handler passes false and the Enter branch passes true. Calling txtRWScore_Validated directly from the key handler would be shorter, but it could not distinguish the two cases, and message boxes would then appear on every focus change. Moving focus to the next control on Enter would also trigger validation, but it would take the user out of the box and still say nothing about a missing step. Both log calls stay, so the log records a failure whichever way the commit was started.

Take "75" followed by Enter, with a scoring step present. Under the present lines character 13 is marked handled, the parameter keeps its old value and nothing appears. Under the new lines "75" is written to PARAM_FILTER_SCORE and the user sees 入围分数已设置为75分. If the step list has no entry for the pack, the same input writes the existing log line and then shows a message that the score was not set. Tabbing away with "75" stores it silently, as today.

Now take "150" followed by Enter. Today this again does nothing until focus leaves. With the change the existing range check rejects it at once, shows 请输入0—100之间的数字 and puts "80" in the box, while the step parameter keeps its old value. The "80" is stored only by the next Enter or when the box is left, which matches how the reset already works after a focus change. I want no result message in this branch, since the range message already explains what happened. Focus never left the box in this case, so the comment there needs a small correction.

Pressing Enter and then leaving the box runs the check twice. The second run writes the same text to the same parameter, so it is harmless, and it shows nothing because showResult is false. The rule about a hidden box and the first load sits at the top of the shared method, so it covers Enter too. The Enter branch sets e.Handled before it commits and then returns, so the character is still kept away from the text box, as it is now. The filter for all other characters does not change.

One thing has to be checked on the form itself. If it has an AcceptButton, WinForms treats Enter as a dialog key and the text box never receives the KeyPress event, so the new branch would not run. The handler is already written on the assumption that key presses reach it, and I prefer to extend it over intercepting keys for the whole form. Code that only constructs the form should notice no difference, because the new method is private and both handlers keep their signatures.

A test should pin down the Enter path with a scoring step present, with a pack entry that lacks that step, and with no entry for the pack. It should check the stored value and the message in each case. It should also confirm that "150" followed by Enter leaves the parameter alone and resets the box to "80". Finally, leaving the box with a valid score must store it without a message, and a letter key must still be rejected.

@@ -1,8 +1,9 @@
 /*
  * Checks the score typed into txtRWScore and stores it as the PARAM_FILTER_SCORE parameter of the
  * scoring-review step for the current pack, or writes a log entry when that pack or step is
- * absent. A key filter allows only digits and backspace, and Dispose frees the designer components
- * before the base form.
+ * absent. This happens when the box is left and also when Enter is pressed in it; after Enter a
+ * message box says whether the score was stored. A key filter lets only digits and backspace into
+ * the box, and Dispose frees the designer components before the base form.
  */
 using WELRITEC.BaseModel.EvaluationFactors;
 using WELRITEC.BidPriceLibrary;
@@ -22,6 +23,16 @@
         #region 业务实现
         private void txtRWScore_Validated(object sender, EventArgs e)
         {
+            // Leaving the box stores the score silently; a missing pack or step is only logged.
+            CommitRWScoreInput(false);
+        }
+
+        /// <summary>
+        /// 校验输入的入围分数，并保存到当前标段的打分评审步骤。
+        /// </summary>
+        /// <param name="showResult">如果应提示用户分数是否设置成功，为 true；否则为 false。</param>
+        private void CommitRWScoreInput(bool showResult)
+        {
             // Nothing happens while the box is hidden or the form is still on its first load: no
             // message and no change to any step.
             if (!_IsShowRWScore) { return; }
@@ -30,7 +41,8 @@
                 !TextOperating.IsNum(this.txtRWScore.Text, 0, 100))
             {
                 // Empty or out-of-range input, such as "150", is reset to 80 and focus goes back
-                // to the box, so the step parameter keeps its old value.
+                // to the box, or stays there after Enter. The step parameter keeps its old value
+                // until the box is left or Enter is pressed again.
                 MessageBox.Show("请输入0—100之间的数字");
                 this.txtRWScore.Text = "80";
                 this.txtRWScore.Focus();
@@ -47,24 +59,44 @@
                         // Only the first matching step is updated, and the value is stored as the
                         // raw text.
                         DicHelper.SetValue(evalStep.Params, EvalStepParams.PARAM_FILTER_SCORE, this.txtRWScore.Text);
+                        if (showResult)
+                        {
+                            MessageBox.Show("入围分数已设置为" + this.txtRWScore.Text + "分");
+                        }
                     }
                     else
                     {
                         Comm.Library.LogHelper.WriteLog("当前标段的评审步骤对象中不存在打分步骤对象，所以设置入围分数失败");
+                        if (showResult)
+                        {
+                            MessageBox.Show("当前标段没有打分评审步骤，入围分数未设置");
+                        }
                     }
                 }
                 else
                 {
                     Comm.Library.LogHelper.WriteLog("评审步骤对象中不存在当前标段的评审步骤，所以设置入围分数失败");
+                    if (showResult)
+                    {
+                        MessageBox.Show("当前标段没有评审步骤，入围分数未设置");
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Pasted text skips this filter, so the range check in Validated still applies to it.
+        /// Enter stores the score at once and reports the result. Pasted text skips this filter,
+        /// so the range check in CommitRWScoreInput still applies to it.
         /// </summary>
         private void txtRWScore_KeyPress(object sender, KeyPressEventArgs e)
         {
+            //回车 立即保存入围分数
+            if (e.KeyChar == 13)
+            {
+                e.Handled = true;
+                CommitRWScoreInput(true);
+                return;
+            }
             //只允许输入 数字 与退格
             if ((e.KeyChar < '0' || e.KeyChar > '9') && (e.KeyChar != 8))
                 e.Handled = true;
